The recurve mixed scoring form draws its own window frame, but maximising falls short of an ordinary window. Maximise always fills the primary screen, even when the form sits on another monitor. Double-clicking the drag area does nothing useful. A maximised form can be dragged away or resized by its corner grip while it still offers Restore. Please make it fill the screen it is on, let a left double-click on the drag area switch between maximised and restored, return it to its earlier size when dragged away, and drop the grip while maximised.

The form has no caption bar, so everything Windows normally does for a title strip has to be done by hand. Today that work stops at the basics: FormDrag_N_release_MouseDown starts a system move, the maximise handler stores the current bounds in lx, ly, sw and sh and stretches the form, and the restore handler puts those values back. Nothing records that the form is maximised. The only trace is which of the two buttons is visible, and none of the drag, hit-test or grip code consults that.

The first consequence is the target screen. buttonMaximize_Click takes both Size and Location from Screen.PrimaryScreen.WorkingArea. Suppose the primary working area is 1920 by 1040 at (0, 0) and a second monitor has a working area of 2560 by 1400 at (1920, 0). A 1000 by 700 form at (2200, 100) jumps to (0, 0) at 1920 by 1040 when maximised. An operator who has deliberately placed the form on the second monitor loses that placement until Restore is clicked.

Screen.FromControl(this) answers the question directly: it returns the screen holding the largest part of the form. With the same input the form lands at (1920, 0) and measures 2560 by 1400. Someone with one monitor gets exactly what they get now, because the current screen and the primary screen are the same there.

The second gap is the double-click. The mouse-down handler treats every press alike, so the second press of a double-click simply starts another move. MouseEventArgs already carries Clicks, and a value of 2 marks that second press, so I can branch on it before the system move begins. A separate DoubleClick handler would need wiring on each control that uses the drag handler, and the move loop swallowing the button release makes that event a poor thing to depend on. I restrict the branch to the left button, so other buttons keep behaving as they do.

To decide which way a double-click goes I need real state, so I add a boolean field, _maximizedOnScreen. Reading buttonNormal.Visible instead is tempting, but Visible also reports false when a parent is hidden, and window state should not hang on that. WindowState is no use either, since this form maximises by setting bounds and never enters FormWindowState.Maximized. Switching to the real maximised state is a larger step: a borderless form may then cover the taskbar, and the saved-bounds scheme would have to go.

Both directions now share one method, ApplyWindowBounds, which sets the flag, assigns the bounds and swaps the buttons. The order matters: assigning Bounds normally raises the size change, and the grip code run from there must already see the new flag. The double-click branch calls the existing button handlers, so there is a single path for maximising and a single path for restoring, whichever way the user asks for it.

Dragging a maximised form is the third gap. At present the whole full-size window slides away, the Restore button stays up, and clicking it throws the form back to the old saved position. I want the drag to end the maximised state and bring back the earlier size. SendMessage does not return until the move loop is over, so the natural place to do this is straight after it. Shrinking during the drag would look closer to a native caption, but it means intercepting move messages and rewriting their rectangles, which is too much machinery for this gain.

When the size shrinks, the pointer should still be over the same relative part of the form. I measure the horizontal grab offset before the move and scale it. Take the form filling (1920, 0) at 2560 by 1400 with a saved size of 1000 by 700, pressed at x = 3200, so the offset is 1280. If the drag carries it to (-80, 300), the scaled offset is 1280 * 1000 / 2560 = 500, and the new left edge is -80 + 1280 - 500 = 700. The pointer is at x = 1200, halfway across, as it was at the start. The top stays at 300, because the drag area presumably keeps its height. Under the present code the same drag leaves a 2560 by 1400 window at (-80, 300).

There is a trap between those two features. The first press of a double-click also enters the move loop, and a hand that shakes by a pixel moves the form. If any movement counted as a drag, that press would restore the form and the second would maximise it again, so the double-click would seem to do nothing. I therefore compare the movement with SystemInformation.DragSize. If both axes stay within it, the form goes back to where it was and remains maximised. A move cancelled with Escape should end in the same branch, since the form is then back at its starting position.

The grip is the last piece. OnSizeChanged rebuilds sizeGripRectangle on every resize and cuts it out of the panelUtama region, so a maximised form can still be resized from its corner. While the flag is set I make the rectangle empty and leave the panel region whole. Rectangle.Contains is false for every point of an empty rectangle, so WndProc needs no extra condition, only a comment saying why. OnPaint skips the fill and the glyph and still calls the base method.

Relying on OnSizeChanged alone is not quite enough. If the form already has the size of the working area, or the saved size equals the maximised one, changing the bounds raises no size change and the grip would keep its old state. So I move the grip code into UpdateSizeGrip, call it from OnSizeChanged, and call it again after the bounds are applied. In the ordinary case it runs twice in a row, which costs one small region and one Invalidate.

Some behaviour I leave as it is. Restore still returns to the exact position and size saved by the last maximise, including its monitor, and a drag of a form that is not maximised is untouched because the follow-up runs only when the flag is set. The handlers keep their names and signatures, since the event wiring depends on them. MainForm creates the form through its parameterless constructor, and nothing here touches that.

A test should pin the bounds first: maximise from a secondary screen gives that screen's working area, and restore gives back the saved rectangle. It should then cover the drag arithmetic with the 1280, 2560 and 1000 figures above, a movement within DragSize leaving the form maximised, and the grip rectangle being empty after maximising and back in the corner after restoring, including when the two sizes are equal. The double-click needs a check by hand on a real desktop, because it depends on how the move loop and the click count interact.

@@ -1,6 +1,7 @@
 /*
- * Runs the recurve mixed scoring form: borderless window handling (drag, maximise and restore, a
- * bottom-right resize grip), keypad entry of arrow values, and switching between ends 1 to 4 and
+ * Runs the recurve mixed scoring form: borderless window handling (drag, maximise on the current
+ * screen and restore by button or double-click, a bottom-right resize grip while not maximised),
+ * keypad entry of arrow values, and switching between ends 1 to 4 and
  * the shoot-off (end 6). A keypad click writes its value into the arrow box that Ax or Bx points
  * at, then moves focus so the athletes alternate. The text change fires OnAthlete1ScoreChanged or
  * OnAthlete2ScoreChanged, which mirrors the arrows into the active end's record boxes, feeds
@@ -30,13 +31,47 @@
             checkBoxAutoMode.Checked = false;
         }
 
+        /// <summary>
+        /// True while the form fills a screen's working area. WindowState stays Normal then,
+        /// because this form maximises by setting its own bounds.
+        /// </summary>
+        private bool _maximizedOnScreen;
+
+        /// <summary>
+        /// A left double-click switches between maximised and restored, as on a normal caption
+        /// bar. Any other press drags the form.
+        /// </summary>
         private void FormDrag_N_release_MouseDown(object sender, MouseEventArgs e)
         {
+            if (e.Button == MouseButtons.Left && e.Clicks == 2)
+            {
+                if (_maximizedOnScreen)
+                {
+                    buttonNormal_Click(this, EventArgs.Empty);
+                }
+                else
+                {
+                    buttonMaximize_Click(this, EventArgs.Empty);
+                }
+                return;
+            }
+
+            // Both values are read before the drag, while the pointer is still where it was
+            // pressed.
+            Rectangle before = Bounds;
+            int grabX = Cursor.Position.X - before.Left;
+
             // The form has no caption bar to grab. Releasing the mouse capture and sending this
             // system command to the form's own handle lets Windows carry out the drag while the
             // button is held.
             ReleaseCapture();
             SendMessage(Handle, 0x112, 0xf012, 0);
+
+            // SendMessage returns only when the drag is over, so the form is at its final place.
+            if (_maximizedOnScreen)
+            {
+                FinishMaximizedDrag(before, grabX);
+            }
         }
 
         private void buttonMinimize_Click(object sender, EventArgs e)
@@ -52,32 +87,62 @@
         private void buttonMaximize_Click(object sender, EventArgs e)
         {
             // Saves the current bounds in lx, ly, sw and sh so buttonNormal can put the window
-            // back. Each maximise overwrites them, and the target is always the primary screen's
-            // working area, even when the form sits on another monitor.
+            // back. Each maximise overwrites them. The target is the working area of the screen
+            // that holds the largest part of the form.
             lx = Location.X;
             ly = Location.Y;
             sw = Size.Width;
             sh = Size.Height;
-            Size = Screen.PrimaryScreen.WorkingArea.Size;
-            Location = Screen.PrimaryScreen.WorkingArea.Location;
-            buttonMaximize.Visible = false;
-            buttonNormal.Visible = true;
+            ApplyWindowBounds(Screen.FromControl(this).WorkingArea, true);
         }
 
         private void buttonNormal_Click(object sender, EventArgs e)
         {
-            // Restores the bounds saved by the last maximise click, then swaps the two buttons
-            // back.
-            Size = new Size(sw, sh);
-            Location = new Point(lx, ly);
-            buttonNormal.Visible = false;
-            buttonMaximize.Visible = true;
+            // Restores the bounds saved by the last maximise, then swaps the two buttons back.
+            ApplyWindowBounds(new Rectangle(lx, ly, sw, sh), false);
+        }
+
+        /// <summary>
+        /// Moves the form to the given bounds and shows the button that leads back. The flag is
+        /// set first because OnSizeChanged, raised by the new bounds, already depends on it.
+        /// </summary>
+        private void ApplyWindowBounds(Rectangle bounds, bool maximized)
+        {
+            _maximizedOnScreen = maximized;
+            Bounds = bounds;
+            // OnSizeChanged does not run when the size happens to stay the same, so the grip is
+            // brought in line here as well.
+            UpdateSizeGrip();
+            buttonMaximize.Visible = !maximized;
+            buttonNormal.Visible = maximized;
+        }
+
+        /// <summary>
+        /// Ends a drag that began on the maximised form. The form takes the size it had before it
+        /// was maximised and stays under the pointer.
+        /// </summary>
+        private void FinishMaximizedDrag(Rectangle before, int grabX)
+        {
+            // A slight shake during a click is not a drag. Without this check the first press of
+            // a double-click could restore the form and the second would maximise it again.
+            Size slack = SystemInformation.DragSize;
+            if (Math.Abs(Left - before.Left) <= slack.Width && Math.Abs(Top - before.Top) <= slack.Height)
+            {
+                Location = before.Location;
+                return;
+            }
+
+            // The grab offset shrinks with the width. Grabbed 1280 pixels into a width of 2560,
+            // a form restored to a width of 1000 ends up with the pointer 500 pixels in.
+            int left = Left + grabX - grabX * sw / before.Width;
+            ApplyWindowBounds(new Rectangle(left, Top, sw, sh), false);
         }
 
         protected override void WndProc(ref Message m)
         {
             // The base handler runs first so every other hit-test result stays the default one;
-            // only points inside the grip square are overridden.
+            // only points inside the grip square are overridden. The square is empty while the
+            // form is maximised, so no point is overridden then.
             if (m.Msg == WM_NCHITTEST)
             {
                 base.WndProc(ref m);
@@ -102,15 +167,32 @@
         protected override void OnSizeChanged(EventArgs e)
         {
             base.OnSizeChanged(e);
+            UpdateSizeGrip();
+        }
+
+        /// <summary>
+        /// Places the resize grip in the current bottom-right corner, or removes it while the form
+        /// is maximised, since a maximised window is not resized by hand.
+        /// </summary>
+        private void UpdateSizeGrip()
+        {
             // panelUtama covers the client area. Cutting the grip square out of its region lets
             // that corner's hit tests and painting reach the form itself.
             Region region = new Region(new Rectangle(0, 0, ClientRectangle.Width, ClientRectangle.Height));
-            // The grip is a tolerance by tolerance square in the bottom-right corner. With a
-            // client area of 800 by 600 and a tolerance of 15, it sits at (785, 585) and is 15 by
-            // 15. It is rebuilt on every resize so WndProc and OnPaint always use the current
-            // corner.
-            sizeGripRectangle = new Rectangle(ClientRectangle.Width - tolerance, ClientRectangle.Height - tolerance, tolerance, tolerance);
-            region.Exclude(sizeGripRectangle);
+            if (_maximizedOnScreen)
+            {
+                // An empty rectangle contains no point, and the panel keeps its whole area.
+                sizeGripRectangle = Rectangle.Empty;
+            }
+            else
+            {
+                // The grip is a tolerance by tolerance square in the bottom-right corner. With a
+                // client area of 800 by 600 and a tolerance of 15, it sits at (785, 585) and is 15
+                // by 15. It is rebuilt on every resize so WndProc and OnPaint always use the
+                // current corner.
+                sizeGripRectangle = new Rectangle(ClientRectangle.Width - tolerance, ClientRectangle.Height - tolerance, tolerance, tolerance);
+                region.Exclude(sizeGripRectangle);
+            }
             panelUtama.Region = region;
             // Invalidate is needed because the grip moves with the size and must be repainted at
             // its new place.
@@ -119,6 +201,13 @@
 
         protected override void OnPaint(PaintEventArgs e)
         {
+            // A maximised form has no grip to draw.
+            if (_maximizedOnScreen)
+            {
+                base.OnPaint(e);
+                return;
+            }
+
             // Fills the grip square with the form's dark background before the base paint, then
             // draws the grip glyph on top so it is not painted over.
             SolidBrush brush = new SolidBrush(Color.FromArgb(55, 61, 69));
